Refreshing an existing table row from an object does not handle empty values properly. When an optional number or a string that used to hold something becomes null, the row keeps the old value, so the table shows data the object no longer has. Optional enum properties are also out of step: they get a column of the enum type, although enum columns are meant to be text. A refreshed row should show cleared properties as empty, and optional enums should appear as their names in text columns. A null key value must still leave the row's key alone, and newly added rows should otherwise come out as today.

UpdateObjectInDataTable serves two situations: filling a row that has just been created and refreshing one that already holds data. The guard around the assignment only writes when obValue is not null, and its comment justifies this with the fresh row, where the cell is DBNull anyway. That argument fails for a row filled earlier. The document manager form does pass existing rows to this method, so the second situation is real and not just theoretical.

Take a row whose int? cell holds 12 while the object now has null in that property. The present condition is false, nothing is assigned, and the cell still reads 12. The same happens to a string that goes from "draft" to null. With the new lines the null reaches SetCellValue, which finds a column that accepts DBNull and writes the column's default, so in a table built by Convert both cells become DBNull. If the object has 15 instead, the value goes through the same ChangeType call as before and the cell reads 15.

The second fault has a different root, namely how Nullable is treated. Convert tests property.PropertyType.IsEnum, which is false for a nullable enum, and then unwraps the type for the column. A Status? property therefore gets a column of type Status, while the summary promises string columns for enums. The unwrapping has to happen before the enum test, not after it. With GetValueType used in both places, int? still yields an Int32 column, and Status? falls through to the string column.

Once that column is text, filling it needs care. A nullable enum fails the IsEnum test in UpdateObjectInDataTable too, so it is handled by the value branch and not by the Status branch. I keep that routing, because it lets a nullable enum of any type keep being stored, as it is now. SetCellValue writes ToString when the value is an enum and the column is a string column, so a Status? holding Downloaded gives "Downloaded". If somebody supplies a table with an enum-typed column, the value still goes in as the enum. Non-nullable enums other than Status remain skipped; filling them is a separate decision, and the summary states it as intended behaviour.

For clearing, I considered assigning DBNull.Value directly. The column's DefaultValue is the better choice, because a new row starts out with it, and a null property on a new row leaves that default in place today. Writing the default back gives the same result there, and it is DBNull for the columns Convert creates, since it sets no default. An auto-increment column would be different, as its generated number would be overwritten by a null property, but Convert adds its columns without that option.

The key column is the case that could turn a harmless refresh into an exception. Making a column the primary key sets its AllowDBNull to false, and writing DBNull to it on a row already in the table throws. Today a null key property simply leaves the cell alone, so I only clear columns that allow DBNull. On a new row with a null key the cell stays empty as before, and Rows.Add rejects the row just as it does now.

There is one visible consequence for readers of the table. A cell that used to keep an old value can now be DBNull after a refresh, so code that casts such a cell directly would fail. A row added with a null property already has DBNull in the same place, so readers probably cope with it, but it is worth checking. Anything that compares a nullable enum column with enum values would now have to compare with names.

Tests should fill a row, set an int? and a string to null, refresh, and expect DBNull in both cells. Another should refresh with a null key and expect the old key with no exception. For a nullable enum, the test should check that the column's DataType is string, that the cell holds the name, and that it becomes DBNull once the property is null. A last one should give a column its own default and confirm that adding an object with a null property still yields that default.

@@ -17,7 +17,8 @@
         /// Enum properties and any property named Error get string columns, because
         /// UpdateObjectInDataTable stores Status names and error messages as text. A
         /// Nullable&lt;T&gt; property gets a column of T, e.g. int? becomes an Int32 column, since
-        /// DataTable columns hold a missing value as DBNull.
+        /// DataTable columns hold a missing value as DBNull. A nullable enum counts as an enum here
+        /// and gets a string column too.
         /// </summary>
         public DataTable Convert(Type type, string tableName, string primaryKeyName)
         {
@@ -31,8 +32,8 @@
                     AddedColumn = dataTable.Columns.Add(property.Name, typeof(string));
                     
                 }
-                else if (!property.PropertyType.IsEnum)
-                    AddedColumn = dataTable.Columns.Add(property.Name, Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType);
+                else if (!GetValueType(property.PropertyType).IsEnum)
+                    AddedColumn = dataTable.Columns.Add(property.Name, GetValueType(property.PropertyType));
                 else
                     AddedColumn = dataTable.Columns.Add(property.Name, typeof(string));
                 
@@ -48,7 +49,10 @@
         /// <summary>
         /// Value-type and string properties are copied as they are. A Status property is stored as
         /// its name, e.g. Downloaded becomes "Downloaded", and an Error property as its message or
-        /// an empty string. Other enums and reference types are skipped.
+        /// an empty string. A nullable enum of any type is stored as its name in a string column.
+        /// Other enums and reference types are skipped. A null value or string clears its cell, so
+        /// a refreshed row does not keep what the object no longer holds; only a column that
+        /// rejects DBNull, such as the primary key, is left unchanged.
         /// </summary>
         public void UpdateObjectInDataTable(DataRow dataRow, object obj)
         {
@@ -59,11 +63,9 @@
                 {
 
                     var obValue = property.GetValue(obj, null);
-                    // A null value, e.g. an unset int?, leaves the cell unchanged, so a fresh row
-                    // keeps DBNull there.
-                    if (dataRow.Table.Columns.Contains(property.Name) && obValue != null)
+                    if (dataRow.Table.Columns.Contains(property.Name))
                     {
-                        dataRow[property.Name] = System.Convert.ChangeType(obValue, obValue.GetType());
+                        SetCellValue(dataRow, dataRow.Table.Columns[property.Name], obValue);
                     }
                 }
                 else if (property.PropertyType == typeof(Ecert.Onsite.DocumentBase.Status))
@@ -88,6 +90,31 @@
             }
         }
 
+        // Returns T for Nullable<T> and any other type as it is.
+        private static Type GetValueType(Type propertyType)
+        {
+            return Nullable.GetUnderlyingType(propertyType) ?? propertyType;
+        }
+
+        private static void SetCellValue(DataRow dataRow, DataColumn column, object obValue)
+        {
+            if (obValue == null)
+            {
+                // The default is what a new row starts with, DBNull unless the column sets its own.
+                // A primary key column does not allow DBNull, so the row keeps the key it has.
+                if (column.AllowDBNull)
+                    dataRow[column] = column.DefaultValue;
+            }
+            else if (obValue is Enum && column.DataType == typeof(string))
+            {
+                dataRow[column] = obValue.ToString();
+            }
+            else
+            {
+                dataRow[column] = System.Convert.ChangeType(obValue, obValue.GetType());
+            }
+        }
+
         public void AddObjectToDataTable(DataTable dataTable, object obj)
         {
             var dataRow = dataTable.NewRow();
